Both XML getters keep their parsed document, yet every later call still asks the raw files for the bytes and then ignores them. A result that is already in memory therefore costs another fetch, and fails if that fetch fails. Once a document is held, it should be returned without involving the raw files. First-time results, including the System_Info fallback, must stay as they are.

Both getters start by calling into rawFiles and only then look at their cached field. In getArielleXml the bytes go into a local that is used only when arielleXml is null. In getSystemInfoXml they are used only when systemInfoXml is null. On every call made while a document is cached, the fetch has no influence on the returned document, but it still runs, and any exception it throws leaves the getter before the cached field is even checked. The existing comment on getArielleXml describes this order openly, so it has to change along with the code.

How much a repeated fetch costs depends on the raw-files object. Instances are built around a ResultPackageAsRawFiles, and the open service offers them for a zip given as a ByteSource, so a fetch may well mean reading from an archive again. If the raw files keep their own copy of the bytes, the cost is probably small until that copy is dropped. After that, a getter that already holds its document would pull the bytes back into memory for nothing. I could lean on the raw files being cheap, but the getter knows whether it needs the bytes, so the decision belongs here.

The fix is to make the null check on the document the outer condition and fetch inside it. In getSystemInfoXml the fallback goes into the same block, because it too matters only when nothing was cached on entry. The inner null check has to remain, since both empty bytes and a failed parse leave the field null and both must end in newDocument("System_Info"). I keep the length check, the catch and the trace message as they are. The methods stay synchronized, so the check and the assignment still happen under one lock and I need no extra flag or field.

Take a system-info file with zero bytes. Today the first call fetches an empty array, skips parsing and stores a System_Info document; the second call fetches the empty array again and returns the stored document. With the new order the first call does the same, and the second returns the stored document with no fetch. Or take a main result that has been parsed once, after which getArielleXmlBytes starts to throw. Today the next getArielleXml call throws too; afterwards it returns the document it holds. A first call whose fetch throws still throws, because nothing has been stored yet.

A test should use a raw-files stub that counts calls. Two calls to each getter should give the same document instance and a count of one, for valid bytes, empty bytes and unparseable system info. A second stub that throws from its second fetch onwards should show that the held document is still returned. The visible difference for callers is that a repeated getter call no longer touches the raw files, so anyone relying on it to reload the bytes as a side effect would notice; I consider that unlikely, but it is worth checking.

@@ -42,15 +42,15 @@
 			this.product = product;
 		}
 
-		// The raw bytes are fetched on every call, but they are parsed only when no cached
-		// document exists.
+		// The raw bytes are fetched and parsed only when no cached document exists. A cached
+		// document is returned without touching the raw files.
 		[LineNumberTable(new byte[] { 9, 108, 104, 172 })]
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual Document getArielleXml()
 		{
-			byte[] bytes = rawFiles.getArielleXmlBytes();
 			if (arielleXml == null)
 			{
+				byte[] bytes = rawFiles.getArielleXmlBytes();
 				arielleXml = XmlUtil.byteArrayToDocument(bytes);
 			}
 			return arielleXml;
@@ -70,21 +70,25 @@
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual Document getSystemInfoXml()
 		{
-			byte[] bytes = rawFiles.getSystemInfoXmlBytes();
-			if (systemInfoXml == null && bytes.Length > 0)
-			{
-				try
-				{
-					systemInfoXml = XmlUtil.byteArrayToDocument(bytes);
-				}
-				catch (java.lang.Exception)
-				{
-					log.trace("Failed to load system info from result file");
-				}
-			}
+			// A cached document, parsed or fallback, is returned without touching the raw files.
 			if (systemInfoXml == null)
 			{
-				systemInfoXml = XmlUtil.newDocument("System_Info");
+				byte[] bytes = rawFiles.getSystemInfoXmlBytes();
+				if (bytes.Length > 0)
+				{
+					try
+					{
+						systemInfoXml = XmlUtil.byteArrayToDocument(bytes);
+					}
+					catch (java.lang.Exception)
+					{
+						log.trace("Failed to load system info from result file");
+					}
+				}
+				if (systemInfoXml == null)
+				{
+					systemInfoXml = XmlUtil.newDocument("System_Info");
+				}
 			}
 			return systemInfoXml;
 		}
